FepStairStep spells out its plan region and rise region handling twice. Each region has a one-argument setter that only forwards true, plus a private callback method that only forwards one call. The child element names "planRegion" and "riseRegion" are typed separately in FromXml and ToXml, with only a comment keeping them in step, and the same cast is repeated for both regions.

Reduce this so that each rule is stated once and a change to one region is harder to forget in the other. Existing setter calls, owner warnings and the saved XML must stay exactly as they are.

The class holds two regions of the same type, and everything around them exists in pairs. For the plan region there is a holder field, a one-argument SetPlanRegion, a two-argument SetPlanRegion, a lazy variant and a private SetPlanRegion_ValueInner. The rise region repeats the same five members under its own names. Most of that adds no behaviour: the one-argument method only passes true to its neighbour, and the inner method only passes its argument to SetValueInner on the holder.

The XML side has a different sort of repetition. FromXml reads "planRegion" and "riseRegion" as literals, and ToXml writes the same two literals again. A comment in ToXml says that the names match those read in FromXml, but nothing enforces it. If someone alters one literal and misses the other, the code still compiles, and a region written under one name is looked for under another. That is the weakness I care about most, because it costs data and gives no compile error.

For the setters, the simplest reduction is to let logOwnerWarning default to true on the two-argument method and drop the forwarding overload. A call such as SetPlanRegion(region) then binds straight to the remaining method with logOwnerWarning equal to true. Today the same call goes through the short overload, which passes true, and ends at SetValue with the same four arguments. A call SetPlanRegion(region, false) reaches SetValue with false both before and after.

I leave the lazy variants without a default. They have no one-argument form today, so a caller has to decide about the warning explicitly. Giving them a default would open a new way of calling them, which is not part of removing duplication. Their names, parameters and access stay as they are, and only the callback they hand over is written differently.

The private inner methods can go because each is a single call. I write that call as a lambda at the point where the holder receives it: region => this._planRegion.SetValueInner(region). It appears in both the normal and the lazy setter, so there is a small repetition left, but it sits right beside the SetValue or SetLazyValue call it serves. A reader no longer has to follow a separate member to learn that the callback does nothing more than store the value.

There is a tempting shorter form, which is to pass this._planRegion.SetValueInner directly as a method group. I avoid it on purpose. ShapeValueSt may well be a value type, and in that case a delegate made from the field would be bound to a boxed copy, so the write would land in the copy and the field would keep its old value. The lambda captures this and goes to the field when it runs, exactly as the named method does now. It is correct whether the holder is a struct or a class.

I also consider one shared setter that takes either holder and serves both regions. It would need the holder by reference, a callback parameter and a flag to choose between SetValue and SetLazyValue. Each existing protected method would still have to remain as a wrapper around it, since derived classes may call them. That exchanges four clear one-line bodies for four calls with longer argument lists, so it hides the pattern rather than reducing it.

For the XML, two constants, PlanRegionXmlName and RiseRegionXmlName, hold the element names, and both methods use them. The values are the same strings as today, character for character, so files already saved still load and new files look the same. The comment in ToXml then describes something the code guarantees, and I reword it accordingly. The summary at the top of the file gets a matching phrase about the shared names.

Reading a region becomes one small static method, ReadRegion, which fetches the child by name and applies the as cast. The note about a child of the wrong type belongs there, next to the single cast it explains. Suppose the riseRegion child yields an object that is not an IStairPlanRegion. Today the cast gives null and SetRiseRegion receives null with the warning flag true. With ReadRegion the result is again null, and the setter again receives null and true.

Order matters slightly in FromXml, because the base step is read first and the holder is given this step as owner. I keep base.FromXml at the top, then read and set the plan region, then read and set the rise region. I do not read both regions up front and assign them afterwards, since reading a child goes through the shared context and could have effects that later reads depend on. ToXml likewise keeps the base call, then plan, then rise.

On compatibility, the class is declared without public, so any code using the protected setters is compiled together with it or is a friend assembly, and a default parameter is enough for ordinary one-argument calls. The one use that would not survive is a derived class turning the short SetPlanRegion into a single-parameter delegate. That seems unlikely, but a quick search for it is worthwhile. The shape factory only calls the constructor with poly, treadLine and riseLine, and nothing about construction changes.

A test should pin the round trip: a step with two distinct regions is written, the child elements are called planRegion and riseRegion, and reading them back puts each region in its own place rather than swapping them. A second case should load a child of another type and expect null for that region. A third should assign a region through both the normal and the lazy setter and then read the holder's value, which would expose any callback that writes to a copy instead of the field.

@@ -3,7 +3,7 @@
  * both to XML. Each region is kept in a ShapeValueSt holder. Every setter hands the holder this
  * step as owner and a callback that writes the stored value, so the holder controls when that
  * write happens. The public properties always ask for the owner warning. FromXml and ToXml handle
- * the base step first and then the two region child elements.
+ * the base step first and then the two region child elements, under names the two methods share.
  */
 using Gartatec.Fep.Model;
 using Gartatec.Fep.Model.Shapes;
@@ -19,52 +19,41 @@
     [Xmlable("FepStairStep", IsUnique = true)]
     class FepStairStep: StairStep, IFepStairStep
     {
+        /// <summary>
+        /// Child element names of the two regions, used for both reading and writing.
+        /// </summary>
+        const string PlanRegionXmlName = "planRegion";
+        const string RiseRegionXmlName = "riseRegion";
+
         protected ShapeValueSt<IStairPlanRegion> _planRegion = new ShapeValueSt<IStairPlanRegion>();
-        protected void SetPlanRegion(IStairPlanRegion value)
+        /// <summary>
+        /// logOwnerWarning is passed unchanged to the holder's SetValue. The callback writes only
+        /// the stored value, so any owner checks are left to the holder. It has to go through the
+        /// field, so that the write never lands in a copy of the holder.
+        /// </summary>
+        protected void SetPlanRegion(IStairPlanRegion value, bool logOwnerWarning = true)
         {
-            this.SetPlanRegion(value, true);
-        }
-        /// <summary>
-        /// logOwnerWarning is passed unchanged to the holder's SetValue.
-        /// </summary>
-        protected void SetPlanRegion(IStairPlanRegion value, bool logOwnerWarning)
-        {
-            this._planRegion.SetValue(this, this.SetPlanRegion_ValueInner, value, logOwnerWarning);
+            this._planRegion.SetValue(this, region => this._planRegion.SetValueInner(region), value, logOwnerWarning);
         }
         /// <summary>
         /// Uses the holder's SetLazyValue instead of SetValue, with the same inner callback.
         /// </summary>
         protected void SetPlanRegionLazy(IStairPlanRegion value, bool logOwnerWarning)
         {
-            this._planRegion.SetLazyValue(this, this.SetPlanRegion_ValueInner, value, logOwnerWarning);
-        }
-        /// <summary>
-        /// The callback writes only the stored value, so any owner checks are left to the holder.
-        /// </summary>
-        void SetPlanRegion_ValueInner(IStairPlanRegion value)
-        {
-            this._planRegion.SetValueInner(value);
+            this._planRegion.SetLazyValue(this, region => this._planRegion.SetValueInner(region), value, logOwnerWarning);
         }
 
         /// <summary>
         /// Rise region holder; it follows the same setter pattern as the plan region.
         /// </summary>
         protected ShapeValueSt<IStairPlanRegion> _riseRegion = new ShapeValueSt<IStairPlanRegion>();
-        protected void SetRiseRegion(IStairPlanRegion value)
+        protected void SetRiseRegion(IStairPlanRegion value, bool logOwnerWarning = true)
         {
-            this.SetRiseRegion(value, true);
-        }
-        protected void SetRiseRegion(IStairPlanRegion value, bool logOwnerWarning)
-        {
-            this._riseRegion.SetValue(this, this.SetRiseRegion_ValueInner, value, logOwnerWarning);
+            this._riseRegion.SetValue(this, region => this._riseRegion.SetValueInner(region), value, logOwnerWarning);
         }
         protected void SetRiseRegionLazy(IStairPlanRegion value, bool logOwnerWarning)
         {
-            this._riseRegion.SetLazyValue(this, this.SetRiseRegion_ValueInner, value, logOwnerWarning);
-        }
-        void SetRiseRegion_ValueInner(IStairPlanRegion value)
-        {
-            this._riseRegion.SetValueInner(value);
+            this._riseRegion.SetLazyValue(this, region => this._riseRegion.SetValueInner(region), value, logOwnerWarning);
         }
 
         #region Constructors
@@ -94,19 +83,27 @@
         {
             base.FromXml(xmlEle, cnt);
 
-            // The base step is read before the regions. A child that is not an IStairPlanRegion is
-            // stored as null because of the 'as' casts.
-            this.SetPlanRegion(xmlEle.FromChildElement(cnt, "planRegion") as IStairPlanRegion);
-            this.SetRiseRegion(xmlEle.FromChildElement(cnt, "riseRegion") as IStairPlanRegion);
+            // The base step is read before the regions.
+            this.SetPlanRegion(ReadRegion(xmlEle, cnt, PlanRegionXmlName));
+            this.SetRiseRegion(ReadRegion(xmlEle, cnt, RiseRegionXmlName));
+        }
+
+        /// <summary>
+        /// Reads one region child element. A child that is not an IStairPlanRegion comes back as
+        /// null because of the 'as' cast.
+        /// </summary>
+        static IStairPlanRegion ReadRegion(XmlElement xmlEle, IXmlContext cnt, string name)
+        {
+            return xmlEle.FromChildElement(cnt, name) as IStairPlanRegion;
         }
 
         public override void ToXml(XmlElement xmlEle, IXmlContext cnt)
         {
             base.ToXml(xmlEle, cnt);
 
-            // Child names match those read in FromXml, planRegion then riseRegion.
-            xmlEle.ToChildElementLazy(cnt, "planRegion", this._planRegion.Value);
-            xmlEle.ToChildElementLazy(cnt, "riseRegion", this._riseRegion.Value);
+            // Same names and same order as in FromXml, plan region then rise region.
+            xmlEle.ToChildElementLazy(cnt, PlanRegionXmlName, this._planRegion.Value);
+            xmlEle.ToChildElementLazy(cnt, RiseRegionXmlName, this._riseRegion.Value);
         }
     }
 }
